An enemy's field wandering and battle wandering leak into each other. Finishing a turn toward a party member always starts the battle idle loop, even if the enemy has started running again or the battle is over. Setting up field wandering during a battle takes over the enemy at once, while setting up battle wandering during a battle does nothing until the next switch. Each kind should drive movement and animation only while it is the active one, a late turn should never override newer motion, and replacing a setup mid-battle should keep the paused or running state. Setup outside battle must keep working.

The class keeps three references: the main controller, a default slot for the field and a slot for battle. Both SetWandering overloads write the new controller into the main and default slots without a condition. SetWanderingBattle fills only the battle slot. The two switching methods then move one slot or the other into the main reference. Nothing records which of the two kinds is supposed to be active, and that missing fact is the root of the leaks.

The clearest leak is the turn that follows a failed battle move. With look-at enabled, the callback asks SpinToPos to face the nearest party member and hands it the same onFinish twice. That onFinish plays "b_idleLoop" whatever has happened in the meantime. A turn takes time, so its ending can land in a situation quite different from the one in which it began.

Suppose the enemy fails a move, starts turning, and its next move succeeds before the turn reports back. The run callback plays "b_runLoop", then the old onFinish plays "b_idleLoop", and the enemy slides along in its idle pose. If the battle ends during the turn instead, the same onFinish puts a battle loop on an enemy that is already back on its field controller.

The setup methods have the second half of the problem. If SetWandering runs while the battle controller is the main one, it replaces it at once, so the enemy moves at field speed inside the field range in the middle of a fight. SetWanderingBattle errs the other way: during a battle its new controller sits in the slot while the old one, or nothing at all, stays main.

I want one boolean that says whether battle wandering is active, set in SetBattleWanderingController and cleared in SetDefaultWanderingController. Those are the two places where the decision is already made, and the battle hooks go through them. Deriving it from whether the main reference equals the battle slot is tempting, but it fails outside battle when both slots are empty: the main reference is null then and equals the battle slot, although the enemy is not in battle.

I also considered asking GameStateManager, which Run uses for its field check. That describes the whole game, not this enemy, and it need not change at the same moment as the controller swap. The enemy's own switch is the event that matters here, so the flag belongs next to it.

For the turn, the active kind alone is not enough, because the run that gets cut off belongs to the same battle. So I count the motions that wandering plays. A turn remembers the count when it begins, and its ending acts only if the count is unchanged. When it does act, it picks the idle loop for the current kind, so an undisturbed turn that outlives the battle settles into "f_idleLoop".

With numbers: a run brings the count to 5, the next move fails and the turn remembers 5. If another run starts, the count becomes 6, and the ending compares 5 with 6 and leaves "b_runLoop" alone, where today it plays "b_idleLoop". If nothing else plays, 5 equals 5 and the idle loop starts just as it does now. Should both finish callbacks fire, the second finds a newer count and does nothing.

The animation callbacks need the kind check too. A callback from the field controller during battle, or from the battle controller in the field, is dropped before it touches the animation. I check the kind rather than compare controller instances, because Initialize may call back before the new controller has been stored anywhere, and an instance check would swallow a legitimate first field idle. The look-at callback gets the same check, so a battle controller cannot turn an enemy that is on the field.

Setup then goes through two small methods. A field controller always fills the default slot but becomes main only outside battle. A battle controller always fills the battle slot and also becomes main when battle wandering is active. Outside battle this leaves each slot holding what it holds today, which matters because FieldCharacter passes SetWandering on as a callback and calls SetWanderingBattle with the battle range and the look-at setting. Their signatures stay as they are.

The enabled flag needs care when a controller is replaced mid-battle. I do not know what a fresh controller's flag is, so the replacement must not rely on it. A new battle controller takes the flag of the main controller it replaces, or the default's if there is no main. A new field controller created during battle takes the flag of the default it replaces, so a paused one stays paused. If the main battle controller has enabled false, its replacement starts with false as well.

The ordinary switches keep their rule: the incoming controller copies the flag of the other slot and is disabled if that slot is empty. I move that rule into one shared method, which reads the source flag before assigning the main reference. A battle with no battle controller still leaves the main reference null, since roaming the field range during a fight would be worse than standing still. The difference is that a later SetWanderingBattle can now fill the gap.

I keep anonymous delegates for the arguments to Initialize rather than passing method groups. The present code only establishes Action for the last argument of the range form, and a delegate without a parameter list fits whatever the others expect. One limit remains: a battle controller that has been replaced could still deliver a late callback within the same battle. Whether that can happen depends on FieldWanderingController and still has to be checked, but the worst outcome is a battle loop playing during battle.

Tests should pin the ending of a turn in three situations: undisturbed, after a newer run, and after the return to the field. They should also call SetWandering during battle and confirm that the main controller does not change until SetDefaultWanderingController, then call SetWanderingBattle during battle with the old controller both enabled and disabled and confirm the new one matches. Finally, setup on the field should still make the field controller main straight away and leave the battle one waiting in its slot.

@@ -5,8 +5,11 @@
  * animation callbacks for walking, idling and a failed move. Run ticks whichever controller is
  * currently the main one and, only in the field state, counts down the encounter-disable timer.
  * The battle start and end hooks swap the main controller, change the NavMesh priority and pause
- * or resume wandering, so SetWanderingBattle must run before a battle, or the main controller
- * becomes null.
+ * or resume wandering. Without a SetWanderingBattle call the main controller is null in battle
+ * until one is made.
+ * Only the active kind of wandering, field or battle, may be the main controller or play
+ * animations. A setup call for the other kind just fills its slot, and a turn toward the player
+ * that ends late never replaces a motion that wandering has played since the turn began.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,14 @@
 
 	// バトル用ウォンダリングコントローラ.
 	protected FieldWanderingController m_battleWanderingController = null;
+
+	// バトル用ウォンダリングが有効な状態か.
+	// Follows the last switch, so it is true in battle even when the battle slot is empty.
+	private bool m_isBattleWandering = false;
+
+	// ウォンダリングが再生したモーションの通し番号.
+	// A turn remembers this number to find out whether a newer motion has started since.
+	private int m_motionSerial = 0;
 
 	//-----------------------------------------------
 	// 関数.
@@ -61,26 +72,16 @@
 			(float)enemyData.m_moveFrequencyFloor,
 			ref wanderingCollision,
 			false,
-			delegate
-			{
-				// 歩いている状態.
-				m_ownerCharacter.PlayAnimation("f_walkLoop", true);
-			},
-			delegate
-			{
-				// アイドル状態.
-				m_ownerCharacter.PlayAnimation("f_idleLoop", true);
-			},
-			delegate
-			{
-				// 移動できなかった.
-				m_ownerCharacter.PlayAnimation("f_idleLoop", true);
-			}
+			// 歩いている状態.
+			delegate { PlayWanderingMotion(false, "f_walkLoop"); },
+			// アイドル状態.
+			delegate { PlayWanderingMotion(false, "f_idleLoop"); },
+			// 移動できなかった.
+			delegate { PlayWanderingMotion(false, "f_idleLoop"); }
 		);
-		// Both the main and the default slot point to the new controller, so a field setup takes
-		// effect at once and is also what SetDefaultWanderingController restores later.
-		m_wanderingController = newWanderingController;
-		m_defaultWandringController = newWanderingController;
+		// Outside battle the new controller takes effect at once; in battle it waits in the
+		// default slot until SetDefaultWanderingController restores it.
+		ApplyFieldController(newWanderingController);
 	}
 
 	//------------------------------------------
@@ -105,24 +106,14 @@
 			enemyData.m_moveSpeedFloor,
 			pointList,
 			wanderingType,
-			delegate
-			{
-				// 歩いている状態.
-				m_ownerCharacter.PlayAnimation("f_walkLoop", true);
-			},
-			delegate
-			{
-				// アイドル状態.
-				m_ownerCharacter.PlayAnimation("f_idleLoop", true);
-			},
-			delegate
-			{
-				// 移動できなかった.
-				m_ownerCharacter.PlayAnimation("f_idleLoop", true);
-			}
+			// 歩いている状態.
+			delegate { PlayWanderingMotion(false, "f_walkLoop"); },
+			// アイドル状態.
+			delegate { PlayWanderingMotion(false, "f_idleLoop"); },
+			// 移動できなかった.
+			delegate { PlayWanderingMotion(false, "f_idleLoop"); }
 		);
-		m_wanderingController = newWanderingController;
-		m_defaultWandringController = newWanderingController;
+		ApplyFieldController(newWanderingController);
 	}
 
 	//------------------------------------------
@@ -139,57 +130,21 @@
 		}
 		MstEnemyData.Param enemyData = param.masterData;
 
-		// プレイヤーに目線を向ける関数.
-		Action lookAtCallback = delegate
-		{
-			// プレイヤーの方向を見る設定じゃない.
-			if(!lookAtEnable) {
-				// 待機状態にする.
-				m_ownerCharacter.PlayAnimation("b_idleLoop", true);
-				// With look-at off, a failed battle move simply returns to the battle idle loop.
-				return;
-			}
-			// 一番近い味方プレイヤーを取得.
-			FieldCharacter nearCharacter = SingletonMonoBehaviour<FieldPartyManager>.instance.FindNearest(m_ownerCharacter.transform.position);
-			if(nearCharacter == null) {
-				// 待機状態にする.
-				m_ownerCharacter.PlayAnimation("b_idleLoop", true);
-				return;
-			}
-
-			// プレイヤーに目線を向けて終了したら待機状態にしてほしい.
-			Action onFinish = delegate
-			{
-				// 待機状態にする.
-				m_ownerCharacter.PlayAnimation("b_idleLoop", true);
-			};
-			// プレイヤーを向く.
-			m_ownerCharacter.transMoveCtrl.SpinToPos(270, nearCharacter.transform.position.x, nearCharacter.transform.position.z, true,
-				false, true, onFinish, onFinish, Ease.Linear);
-		};
 		// ウォンダリングの初期化.
 		FieldWanderingController newWanderingController = new FieldWanderingController();
 		// Battle wandering uses the battle speed and frequency and runs instead of walking; on a
 		// failed move it turns toward the nearest party member when lookAtEnable is set.
 		newWanderingController.Initialize(m_ownerCharacter, enemyData.m_moveSpeedBattle, (float)enemyData.m_moveFrequencyBattle, ref wanderingCollision, false,
 			// 歩き状態のアニメーション.
-			delegate
-			{
-				// バトル用の走りアニメーションを再生.
-				m_ownerCharacter.PlayAnimation("b_runLoop", true);
-			},
+			delegate { PlayWanderingMotion(true, "b_runLoop"); },
 			// 待機状態のアニメーション.
-			delegate
-			{
-				// 待機状態のアニメーションを再生.
-				m_ownerCharacter.PlayAnimation("b_idleLoop", true);
-			},
+			delegate { PlayWanderingMotion(true, "b_idleLoop"); },
 			// 移動先に移動できなかった場合に行いたい動作.
-			lookAtCallback
+			delegate { LookAtNearestPlayer(lookAtEnable); }
 		);
-		// Only the battle slot is filled; the current main controller keeps running until
-		// SetBattleWanderingController swaps this one in.
-		m_battleWanderingController = newWanderingController;
+		// Outside battle only the battle slot is filled, until SetBattleWanderingController swaps
+		// this one in; during battle it replaces the main controller right away.
+		ApplyBattleController(newWanderingController);
 	}
 
 	//------------------------------------------
@@ -201,13 +156,10 @@
 	{
 		// The enabled flag is copied from the battle controller, so a paused battle controller
 		// yields a paused default one; with no battle controller the default is left disabled.
-		m_wanderingController = m_defaultWandringController;
+		m_isBattleWandering = false;
 
 		// バトル用のウォンダリングコントローラの有効状態を引き継ぐ.
-		bool isBattleEnable = (m_battleWanderingController != null && m_battleWanderingController.enabled);
-		if(m_wanderingController != null) {
-			m_wanderingController.enabled = isBattleEnable;
-		}
+		SwitchMainController(m_defaultWandringController, m_battleWanderingController);
 	}
 
 	//------------------------------------------
@@ -220,12 +172,57 @@
 		// Mirror of SetDefaultWanderingController: the battle controller takes the default's
 		// enabled flag, or is disabled when there is no default controller. If SetWanderingBattle
 		// was never called, the main controller becomes null and Run skips wandering.
-		m_wanderingController = m_battleWanderingController;
+		m_isBattleWandering = true;
 
 		// 標準のウォンダリングコントローラの有効状態を引き継ぐ.
-		bool isDefaultEnable = (m_defaultWandringController != null && m_defaultWandringController.enabled);
+		SwitchMainController(m_battleWanderingController, m_defaultWandringController);
+	}
+
+	/// <summary>
+	/// フィールド用ウォンダリングコントローラの登録.
+	/// </summary>
+	private void ApplyFieldController(FieldWanderingController newController)
+	{
+		if(m_isBattleWandering) {
+			// バトル中はメインを変更せず、標準側の有効状態だけ引き継いで差し替える.
+			newController.enabled = (m_defaultWandringController != null && m_defaultWandringController.enabled);
+			m_defaultWandringController = newController;
+			return;
+		}
+		m_wanderingController = newController;
+		m_defaultWandringController = newController;
+	}
+
+	/// <summary>
+	/// バトル用ウォンダリングコントローラの登録.
+	/// </summary>
+	private void ApplyBattleController(FieldWanderingController newController)
+	{
+		m_battleWanderingController = newController;
+		if(!m_isBattleWandering) {
+			return;
+		}
+
+		// バトル中なので、今のメインの有効状態を引き継いで即座に差し替える.
+		// The main controller is null when the battle began without a battle setup; the default
+		// one then tells whether wandering is paused.
+		FieldWanderingController stateSource = m_wanderingController;
+		if(stateSource == null) {
+			stateSource = m_defaultWandringController;
+		}
+		SwitchMainController(newController, stateSource);
+	}
+
+	/// <summary>
+	/// メインのウォンダリングコントローラを切り替え、有効状態を引き継ぐ.
+	/// </summary>
+	private void SwitchMainController(FieldWanderingController nextController, FieldWanderingController stateSource)
+	{
+		// The flag is read first because stateSource may be the controller being replaced.
+		bool isEnable = (stateSource != null && stateSource.enabled);
+		m_wanderingController = nextController;
 		if(m_wanderingController != null) {
-			m_wanderingController.enabled = isDefaultEnable;
+			m_wanderingController.enabled = isEnable;
 		}
 	}
 
@@ -279,6 +276,66 @@
 	}
 
 	/// <summary>
+	/// ウォンダリングによるモーション再生.
+	/// </summary>
+	private void PlayWanderingMotion(bool isBattleMotion, string animationName)
+	{
+		// 有効ではない側のウォンダリングからの再生は無視する.
+		if(isBattleMotion != m_isBattleWandering) {
+			return;
+		}
+		m_motionSerial++;
+		m_ownerCharacter.PlayAnimation(animationName, true);
+	}
+
+	/// <summary>
+	/// 一番近い味方プレイヤーに目線を向ける(バトル用).
+	/// </summary>
+	private void LookAtNearestPlayer(bool lookAtEnable)
+	{
+		// バトル用ウォンダリングが有効でなければ何もしない.
+		if(!m_isBattleWandering) {
+			return;
+		}
+		// プレイヤーの方向を見る設定じゃない.
+		if(!lookAtEnable) {
+			// With look-at off, a failed battle move simply returns to the battle idle loop.
+			PlayWanderingMotion(true, "b_idleLoop");
+			return;
+		}
+		// 一番近い味方プレイヤーを取得.
+		FieldCharacter nearCharacter = SingletonMonoBehaviour<FieldPartyManager>.instance.FindNearest(m_ownerCharacter.transform.position);
+		if(nearCharacter == null) {
+			// 待機状態にする.
+			PlayWanderingMotion(true, "b_idleLoop");
+			return;
+		}
+
+		// プレイヤーに目線を向けて終了したら待機状態にしてほしい.
+		int turnSerial = m_motionSerial;
+		Action onFinish = delegate
+		{
+			FinishTurn(turnSerial);
+		};
+		// プレイヤーを向く.
+		m_ownerCharacter.transMoveCtrl.SpinToPos(270, nearCharacter.transform.position.x, nearCharacter.transform.position.z, true,
+			false, true, onFinish, onFinish, Ease.Linear);
+	}
+
+	/// <summary>
+	/// 目線を向け終わった時.
+	/// </summary>
+	private void FinishTurn(int turnSerial)
+	{
+		// 向いている間に別のモーションが再生されていたら、そちらを優先する.
+		if(turnSerial != m_motionSerial) {
+			return;
+		}
+		// The battle may have ended during the turn, so the idle loop follows the active kind.
+		PlayWanderingMotion(m_isBattleWandering, m_isBattleWandering ? "b_idleLoop" : "f_idleLoop");
+	}
+
+	/// <summary>
 	/// イベント開始時.
 	/// </summary>
 	public override void OnEventStart()
@@ -348,7 +405,8 @@
 		// 基本ウォンダリングコントローラに戻しておく.
 		m_ownerCharacter.navMeshCtrl.priority = 10;
 		// Restoring the default controller copies the battle controller's enabled flag before
-		// ResumeWandering runs.
+		// ResumeWandering runs. From here on battle motions are ignored, and a turn still in
+		// progress ends in the field idle loop unless a field motion has started by then.
 		SetDefaultWanderingController();
 		m_ownerCharacter.ResumeWandering();
 	}
